Video URL checks send only a HEAD request and count nothing but status 200 as valid. A server that refuses HEAD, answering 405 or 501, gets a playable link rejected. Callers need an opt-in way to have such a link checked again with a lightweight GET before giving up. Every existing call must behave exactly as it does now.

Today `URLValidation` registers the "http" prefix, builds an `HttpWebRequest` with Method "HEAD" and a 2000 ms timeout, and returns true only when `GetResponse` yields `HttpStatusCode.OK`. Any error status comes back from `GetResponse` as a `WebException`. The bare catch turns that into false, and it does the same for a timeout or for a non-HTTP URL whose cast gives null. So the method cannot tell "this resource does not exist" apart from "this server does not support HEAD". Some hosts and CDNs answer HEAD with 405 Method Not Allowed or 501 Not Implemented and still serve the same URL to GET. For those hosts the check rejects a link that would play fine.

I want an optional `bool fallbackToGet = false` parameter. When it is set and the HEAD request ends in 405 or 501, the URL is tried once more with GET. The existing single-argument call in the cloud reco handler compiles unchanged and behaves as before, because the default keeps the fallback off. Retrying on every failure would be wrong: a 404 or a timeout says nothing about HEAD support, and a second 2000 ms wait would only slow the negative case. The retry is therefore limited to those two statuses.

Doing this cleanly needs the status of an error response, not just the fact that something threw. I plan a private helper that builds the request for a given method with the same 2000 ms timeout. It catches `WebException`, takes `ex.Response` as the status carrier when one exists, closes the response, and returns the `HttpStatusCode`. A `WebException` with no response, such as a timeout or DNS failure, is rethrown, and `URLValidation`'s existing catch still maps it to false. A non-HTTP URL still throws a NullReferenceException at `Method` and still yields false. For GET the helper asks for `AddRange(0, 0)` so the whole video body is not requested. A server that honours the range answers 206 Partial Content, one that ignores it answers 200, and the fallback accepts either. The HEAD path still accepts only 200, which keeps today's meaning. As a side benefit, error responses now get closed instead of being left to the exception.

Take a URL whose server answers HEAD with 405 and a ranged GET with 206. Today `URLValidation(url)` returns false, and it still does with the default argument. `URLValidation(url, true)` now returns true. A URL answering HEAD with 200 gives true with or without the flag, and a URL answering HEAD with 404 gives false in both cases with no second request. A URL answering HEAD with 405 and GET with 404 gives false with the flag.

The comments inside `URLValidation` describe "anything that throws" as the route to false. They need rewording, because error statuses now come back as values and only transport failures or a non-HTTP URL throw. Tests should cover the 200, 404, 405→206, 405→200, 405→404 and timeout cases. Each case should be run with the flag on and off, checking that the off case never issues the GET.

@@ -119,7 +119,7 @@
             }
         }
 
-        public static bool URLValidation(string url)
+        public static bool URLValidation(string url, bool fallbackToGet = false)
         {
             bool result;
             try
@@ -127,16 +127,22 @@
                 // Maps the "http" prefix to HttpRequestCreator, which simply returns
                 // WebRequest.CreateDefault for the URI, before the request is built.
                 WebRequest.RegisterPrefix("http", new HttpRequestCreator());
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                // A HEAD request with a 2000 ms timeout asks only for the status, not the body.
-                httpWebRequest.Method = "HEAD";
-                httpWebRequest.Timeout = 2000;
-                HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-                // Only status 200 counts as valid. Anything that throws ends in the catch and
-                // yields false: a timeout, an error status raised by GetResponse, or a non-HTTP
-                // URL whose cast gives null.
-                result = (httpWebResponse.StatusCode == HttpStatusCode.OK);
-                httpWebResponse.Close();
+                // A HEAD request asks only for the status, not the body. Error statuses come back
+                // as values; anything that still throws (a timeout, no response at all, or a
+                // non-HTTP URL whose cast gives null) ends in the catch and yields false.
+                HttpStatusCode statusCode = GetResponseStatus(url, "HEAD");
+                if (fallbackToGet && (statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented))
+                {
+                    // The server refuses HEAD, so ask once more with a one-byte ranged GET, which
+                    // a server answers with 206 when it honours the range or 200 when it ignores it.
+                    statusCode = GetResponseStatus(url, "GET");
+                    result = (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.PartialContent);
+                }
+                else
+                {
+                    // Without the fallback only status 200 counts as valid.
+                    result = (statusCode == HttpStatusCode.OK);
+                }
             }
             catch
             {
@@ -400,6 +406,35 @@
             return json + "}";
         }
 
+        private static HttpStatusCode GetResponseStatus(string url, string method)
+        {
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            httpWebRequest.Method = method;
+            httpWebRequest.Timeout = 2000;
+            if (method == "GET")
+            {
+                httpWebRequest.AddRange(0, 0);
+            }
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // GetResponse raises error statuses; hand the status back unless there is no
+                // response at all, as after a timeout.
+                httpWebResponse = ex.Response as HttpWebResponse;
+                if (httpWebResponse == null)
+                {
+                    throw;
+                }
+            }
+            HttpStatusCode statusCode = httpWebResponse.StatusCode;
+            httpWebResponse.Close();
+            return statusCode;
+        }
+
         public class HttpRequestCreator : IWebRequestCreate
         {
             /// <summary>
